The checksum helper for the sensor config only works on a whole byte array. An encoder whose checksum covers just the first bytes of a longer buffer has to copy those bytes out first. Nothing can tell whether a config that already carries its checksum is intact, so code reading one back would have to repeat the byte order by hand. Please allow the checksum to be computed over part of a buffer, and allow a config to be checked against the checksum stored directly behind its payload. Existing callers must get the same values as today.

`ComputeChecksum` takes a `Byte[]` and walks all of it with a `foreach`. Its only notion of extent is the array itself, including the early exit that tests `data.Length`. That suits a caller whose stream holds exactly the payload, which is how the motor and pump encoders use it. It suits `CoMoEncoder` less well: it runs `ms.ToArray().Take(29).ToArray()` before the call, so it makes a second copy of the data purely to say where the covered part ends.

The second gap is on the reading side. The comments describe a checksum that is inverted, byte swapped and then written little-endian by the caller, but the class only produces that value. Anyone wanting to confirm that a config is intact would have to cut off the payload, recompute the value, and work out the order of the two stored bytes. Because of the swap at the end of the calculation, that order is easy to get wrong, so the knowledge belongs next to the calculation.

I want one implementation of the CRC, not two. The loop therefore moves into an overload that takes `offset` and `count`, and the existing method forwards to it with `0` and `data.Length`. The alternative is to leave the loop alone and let the new code slice the array internally, but that merely hides the copy that `CoMoEncoder` makes today. Accepting an `IEnumerable<byte>` would also avoid a copy, but the check needs indexed access to the stored bytes anyway, and a range matches how a config buffer is laid out.

For existing callers the forwarded call visits the same bytes in the same order, from the same 0xFFFF start. An empty array still gives 0, because `count` is then 0. A null array still fails on `data.Length` in the one-argument method, with the same exception type as before. `CoMoEncoder` can keep its `Take(29)` for now; it can pass the range directly later, and that does not need to happen together with this.

Some concrete values help. For the two-byte array 0x00, 0xFF the present method can only cover both bytes and returns 0x3F00. To get the checksum of the first byte alone, a caller has to build a new array holding 0x00, which gives 0x78F0. With the range overload, offset 0 and count 1 on the original array gives 0x78F0 directly, offset 1 and count 1 gives 0x00FF, and the one-argument call still gives 0x3F00.

The check follows from that. A payload of 0x00 with checksum 0x78F0 written little-endian becomes 0x00, 0xF0, 0x78. `IsChecksumValid` with a payload length of 1 reads the low byte from index 1 and the high byte from index 2, gets 0x78F0 again and returns true. If the last two bytes are exchanged it reads 0xF078 and returns false. I pass the payload length explicitly instead of assuming the checksum ends the buffer, so trailing padding does no harm. Whether every config layout puts the checksum directly behind the covered bytes still has to be confirmed in the encoders before a reader relies on this.

The empty case needs care. Since an empty range yields 0, a buffer of two zero bytes with payload length 0 would compare equal and look valid even though it holds nothing. I return false for any payload length that is not positive. A buffer too short to hold the two checksum bytes after the payload also gives false, because a truncated config is simply an invalid one and the reader should not have to catch an exception for it.

The range overload is stricter. A negative offset, or a count reaching past the end, is a programming mistake there, so it throws `ArgumentOutOfRangeException` before any byte is read. I compare `count` with `data.Length - offset` and not the sum with the length, so a very large count cannot overflow and slip through. After that test `offset + count` is at most the array length, which makes it a safe loop bound.

Tests should pin the one-argument results for an empty array, for 0x00 and for 0x00, 0xFF, and show that a range equals the checksum of the copied slice. For the check they should cover a matching config, the same config with padding behind it, one altered payload byte, exchanged checksum bytes, a truncated buffer and a payload length of 0. Both range errors deserve a case as well.

@@ -11,27 +11,53 @@
     internal class CoMoSensorUtils
     {
         /// <summary>
+        /// Number of bytes the checksum takes in the Sensor config
+        /// </summary>
+        private const int ChecksumLength = 2;
+
+        /// <summary>
         /// Computes the checksum used when writing the Sensor config 
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public static UInt16 ComputeChecksum(Byte[] data)
         {
+            return ComputeChecksum(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Computes the checksum over a part of the provided buffer
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset">Index of the first byte covered by the checksum</param>
+        /// <param name="count">Number of bytes covered by the checksum</param>
+        /// <returns></returns>
+        public static UInt16 ComputeChecksum(Byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             int b, i;
             // CRC-16 starting at 0xFFFF with the reflected polynomial 0x8408, processing each byte
             // from the low bit up.
             int crc = 0xFFFF;
             int polynomial = 0x8408;
             // Empty input returns 0 instead of the final value of the CRC algorithm.
-            if (data.Length == 0)
+            if (count == 0)
             {
                 return 0;
             }
 
-            foreach (byte crcByte in data)
+            for (int index = offset; index < offset + count; index++)
             {
                 i = 0;
-                b = 0xFF & crcByte;
+                b = 0xFF & data[index];
                 while (i < 8)
                 {
                     if (((crc & 0x01) ^ (b & 0x01)) != 0)
@@ -51,6 +77,24 @@
             crc = ~crc;
             crc = (crc << 8) | ((crc >> 8) & 0xFF);
             return (UInt16)(crc & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Checks a Sensor config against the little-endian checksum stored directly behind its payload
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="payloadLength">Number of bytes, from the start, covered by the checksum</param>
+        /// <returns>False if the checksum differs, the payload is empty or the data is too short</returns>
+        public static bool IsChecksumValid(Byte[] data, int payloadLength)
+        {
+            // The checksum of an empty payload is 0, so zeroed data would pass without this check.
+            if (payloadLength <= 0 || payloadLength > data.Length - ChecksumLength)
+            {
+                return false;
+            }
+
+            int stored = data[payloadLength] | (data[payloadLength + 1] << 8);
+            return ComputeChecksum(data, 0, payloadLength) == stored;
         }
 
         /// <summary>
